After a reward slot has been made to disappear, it still holds on to the icon texture it just unloaded. Refilling the slot then unloads that texture a second time, and refilling it with content that has no icon name leaves the dead texture in place. A slot that has disappeared should hold no icon, and each icon should be released only once, so reused slots never show or disturb stale textures.

Disappear clears the effects, sets _icon_name to an empty string and passes _texture_icon.mainTexture to ResourceManager.unloadTexture. It never takes that texture off the widget. From then on the two pieces of state disagree: the name says that nothing is loaded, while the widget still points at a texture that has been given back. SetInfo trusts the name to decide whether to reload, but it trusts the widget to decide what to unload, so the mismatch surfaces there.

Take a slot showing an icon named "icon_a". Disappear unloads its texture and empties the name. When SetInfo next arrives with "icon_a", the names differ, so the present lines call unloadTexture again on the same old texture before asking GetIcon for it. If another slot has picked up that icon in between, the second release probably pulls it out from under that slot, though this depends on how ResourceManager shares textures and still has to be checked. Under the new lines Disappear leaves mainTexture null, so the following SetInfo finds nothing to release and goes straight to loading "icon_a".

The second case is quieter. If SetInfo arrives after Disappear with an empty icon name, probably because an item id has no data, the comparison is empty against empty and the whole block is skipped. Today the widget therefore keeps the unloaded texture under the new content. With the widget emptied in Disappear, skipping the block is the right outcome, because there is no old icon left to replace.

I could just assign null in Disappear, and that would cover both examples. I prefer one private method, _releaseIcon, which detaches the texture, empties the name and then unloads, and which both SetInfo and Disappear call. The fault comes from the name and the widget being updated separately, so keeping them together in one place stops them drifting apart again. It also means that if loading the new icon fails with an exception, the slot is left empty with an empty name, and not with the old name beside a released texture. Dropping the name reset in Disappear is not an option: the next SetInfo with the same icon would then skip the load and show nothing. The texture is detached before it is unloaded, so the widget never refers to something already released. The null check matters because an emptied widget is now a normal state, and calling Disappear twice in a row should release nothing the second time.

The condition in SetInfo stays as it is, so refilling a slot with an unchanged icon still does not reload it, and a changed name still unloads the old texture before loading the new one. A test should pin down that Disappear leaves mainTexture null, that Disappear followed by SetInfo with the same icon unloads once and loads again, that Disappear followed by an empty icon name leaves the widget empty, and that going from one icon to another without Disappear releases the first exactly once.

@@ -130,11 +130,12 @@
             }
             
             _sprite_frame.spriteName = $"window_slot_{grade}";
-            // The old texture is unloaded before the new icon is loaded. This happens only when
-            // the icon name changed since the last SetInfo or Disappear.
+            // The old texture is released before the new icon is loaded. This happens only when
+            // the icon name changed since the last SetInfo. After Disappear the slot holds no
+            // texture, so there is nothing left to release and the icon is simply loaded.
             if (_icon_name != strIconName)
             {
-                ResourceManager.unloadTexture(_texture_icon.mainTexture);
+                _releaseIcon();
                 
                 var ic = SingletonMB<ResourceManager>.Instance.GetIcon(strIconName);
                 _texture_icon.mainTexture = ic;
@@ -254,14 +255,28 @@
         }
 
         /// <summary>
-        /// Resetting _icon_name forces the next SetInfo to load the icon again, even when its name
-        /// is the same, because the texture is unloaded here.
+        /// Removes the effects and leaves the slot without an icon. The next SetInfo loads the icon
+        /// again, even when its name is the same.
         /// </summary>
         public void Disappear()
         {
             Clear();
+            _releaseIcon();
+        }
+
+        /// <summary>
+        /// Detaches the icon texture and unloads it. _icon_name and the widget are reset together,
+        /// so an empty name never goes with a texture that has already been unloaded, and the same
+        /// texture is not unloaded twice.
+        /// </summary>
+        private void _releaseIcon()
+        {
+            var texture = _texture_icon.mainTexture;
+            _texture_icon.mainTexture = null;
             _icon_name = string.Empty;
-            ResourceManager.unloadTexture(_texture_icon.mainTexture);
+
+            if (texture != null)
+                ResourceManager.unloadTexture(texture);
         }
 
         public CurrencyType GetCurrencyType()
